Saving the download list is not crash-safe. The saved file is emptied before the new list is written, so if serialisation fails or the program is killed during a save, the file is left truncated or half-written. On the next start the load step silently ignores the unreadable file and the whole queue is gone. Saving should never destroy the last good copy. If the saved file is missing or unreadable, loading should recover the previous good list. Saving an empty list must still leave nothing behind that could bring old items back.

Today `SaveVideos` opens `AppConfig.UserVideoFilePath` with `FileMode.Create`. That truncates the existing file to zero bytes before `formatter.Serialize` runs. `BinaryFormatter` then writes straight into that file while holding `syncRoot`. If anything goes wrong between the open and the flush, the old contents are already gone. The exception is swallowed by the outer `catch (Exception) { }`. Possible failures include a non-serialisable member on one item, a full disk, or the process being ended during shutdown. `SaveVideos` is called on the way out after `StopWorkers`, which makes an interrupted save a realistic case.

`LoadVideos` makes the loss silent. It deserialises inside a single try block and swallows every exception. A truncated or partial file therefore restores nothing, and the user starts with an empty list and no sign that anything was lost. Only one copy of the data ever exists on disk, and the save overwrites it in place.

The usual cure is to stop writing over the only copy. The list is serialised into a temporary file beside the real one and forced to disk. Only once that file is complete does it take the place of the saved file. The previous saved file is kept as a backup while the swap happens. A failure before the swap leaves the saved file exactly as it was. A failure during the swap leaves at least the backup. For the swap, `File.Replace(temp, target, backup)` does everything in one step on file systems that support it. Where it throws, a copy to the backup, a delete and a move achieve the same result, with a short window in which only the backup exists.

I considered a simpler fix: keep writing in place, but copy the old file to a backup first. That still leaves the main file truncated whenever the write fails. Loading would then go to the backup on every such failure, even in cases where the main file never needed to be touched. Writing to a temporary file first is also the only way to keep a failed save from doing any damage at all. I also decided against keeping serialised bytes in memory and writing them afterwards. That doubles memory use for large lists, and it still needs the temporary file to avoid the truncation window.

The temporary file and backup paths are derived from `AppConfig.UserVideoFilePath` by appending `.tmp` and `.bak`. I put them behind two small static properties rather than static fields. `AppConfig.UserVideoFilePath` is read at every call in the present code, so a property keeps them in step with whatever that path is at the time. The main file keeps its name and its exact format: the same `BinaryFormatter` serialisation of `mainViewModel.VideoList`. Existing saved files load as before, and nothing else that reads them is affected.

Writing is split into a helper that opens the temporary path with `FileMode.Create`. It serialises under `syncRoot`, the same lock as before, and flushes with `Flush(true)`, so the bytes reach the disk and not only the OS cache. It returns true on success. On any exception it deletes the partial temporary file and returns false. `SaveVideos` commits only when the write succeeded. When the main file does not exist yet, such as on a first save, the commit is a plain `File.Move`. Otherwise it tries `File.Replace` and falls back to copy, delete and move. Exceptions from the commit still end in the existing outer catch of `SaveVideos`, so callers see the same never-throwing behaviour.

Loading gets the matching half. A reader returns the deserialised collection, or null when the file is missing, cannot be opened, fails to deserialise or the cast fails. `LoadVideos` tries the main file first and the backup second. Restored items are still set to `VideoIsDownLoad = 2` and added to `mainViewModel.VideoList` under `syncRoot`, and the source collection is still cleared afterwards. The whole thing stays inside a catch-all, as before, so a failing `Add` cannot escape. Deserialisation now happens before the lock is taken rather than inside it. It only touches a fresh stream and fresh objects, so nothing shared needs protecting there. The lock is still held for the part that mutates the shared list, which is what the lock in the worker code probably relies on.

One subtle case follows from recovery. Suppose the main file is corrupt and the list is recovered from the backup. The next save would then call `File.Replace`, which moves the corrupt main file into the backup slot and throws away the only good copy. To avoid that, a successful recovery copies the backup back over the main file. A later save then keeps a readable file as its backup. That copy is best effort and its failure is swallowed: the list has already been recovered in memory, and the worst outcome is the old single-copy situation.

The empty-list branch of `SaveVideos` calls `TryDeleteVideoFile` so that earlier items are not restored later. With a backup now present, deleting only the main file would defeat that. `LoadVideos` would find the main file missing and restore the stale backup. So `TryDeleteVideoFile` now removes the main file, the backup and any leftover temporary file. It returns true only if all three deletions succeed. `File.Delete` does not throw for a file that is absent, so the result for a folder holding only the main file matches what it was before. I keep the public name and signature and update its comment, and I correct the comment above the call in `SaveVideos`.

A leftover `.tmp` from a save that crashed mid-write is never read by `LoadVideos`. The next save overwrites it because it opens with `FileMode.Create`, and an empty-list save deletes it. There is therefore no state in which a half-written temporary file becomes the loaded list.

Example one: the saved file holds a queue of three items, and the next save fails partway through serialising a four-item list. Under the present lines the saved file is truncated before the failure. The next `LoadVideos` throws inside its try, and zero items are restored. Under the new lines the failure happens in the temporary file, which is then deleted. The saved file still holds the three items, and `LoadVideos` restores those three with `VideoIsDownLoad` set to 2.

Example two: the process dies after the backup is written by the fallback path but before the move completes, so no main file exists. Today a missing file means `LoadVideos` returns immediately with nothing. Now the reader returns null for the main path, the backup is read, its items are restored, and the backup is copied into the main slot. Saving an empty list afterwards removes all three files, so the following load finds nothing, exactly as the empty-list branch intends.

Tests should pin these cases down. A save followed by a load still round-trips the list, as the existing tests do. After two saves, the `.bak` file exists and holds the earlier list. Overwriting the main file with garbage bytes and then loading yields the backup's items and leaves a readable main file. With the main file deleted, loading falls back to the backup. After a save with an empty list, the main, backup and temporary files are all gone and loading adds nothing. Finally, a stray temporary file next to a good saved file has no effect on what is loaded.

The class summary gets a sentence describing the save and recovery behaviour, so its account of the class stays complete.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the download workers and one progress monitor over the shared video list, and saves and
     /// restores that list. VideoIsDownLoad is 1 while an item is being downloaded, 2 once restored
-    /// from file and 3 once stopped.
+    /// from file and 3 once stopped. A save writes a temporary file first and only then moves it over
+    /// the saved file, keeping the previous saved file as a backup that loading falls back to.
     /// </summary>
     internal sealed class QueueManager
     {
@@ -25,6 +26,26 @@
         static MainViewModel mainViewModel = MainViewModel.GetInstance();
         internal static readonly QueueManager Instance = new QueueManager();
         internal static readonly object syncRoot = new object();
+
+        // The list is first written here and only then moved over the saved file, so a failed or
+        // interrupted save never leaves the saved file truncated.
+        static string TempVideoFilePath
+        {
+            get
+            {
+                return AppConfig.UserVideoFilePath + ".tmp";
+            }
+        }
+
+        // The previous saved file, kept by each save and read when the saved file is missing or
+        // cannot be read.
+        static string BackupVideoFilePath
+        {
+            get
+            {
+                return AppConfig.UserVideoFilePath + ".bak";
+            }
+        }
 
         internal static QueueManager Current
         {
@@ -92,31 +113,47 @@
 
         internal static void LoadVideos()
         {
-            if (!File.Exists(AppConfig.UserVideoFilePath))
-                return;
+            try
+            {
+                ObservableCollection<VideoInfoViewModel> savedItems = ReadVideoFile(AppConfig.UserVideoFilePath);
+                if (savedItems == null)
+                {
+                    // The saved file is missing, damaged or cut short by an interrupted save, so the
+                    // copy kept by the last complete save is read instead.
+                    savedItems = ReadVideoFile(BackupVideoFilePath);
+                    if (savedItems == null)
+                        return;
+                    RestoreFromBackup();
+                }
+                lock (syncRoot)
+                {
+                    foreach (VideoInfoViewModel item in savedItems)
+                    {
+                        // Restored items are marked 2, so none looks active, and TakeNext
+                        // picks up each one that is not Terminated.
+                        item.VideoIsDownLoad = 2;
+                        mainViewModel.VideoList.Add(item);
+                    }
+                    savedItems.Clear();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read or cast as a saved list.
+        /// </summary>
+        static ObservableCollection<VideoInfoViewModel> ReadVideoFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                Stream stream = File.Open(AppConfig.UserVideoFilePath, FileMode.Open);
+                Stream stream = File.Open(path, FileMode.Open);
                 try
                 {
-                    lock (syncRoot)
-                    {
-                        // Any read or cast failure is swallowed below and adds nothing to the
-                        // list.
-                        ObservableCollection<VideoInfoViewModel> savedItems = (ObservableCollection<VideoInfoViewModel>)formatter.Deserialize(stream);
-                        if (savedItems != null)
-                        {
-                            foreach (VideoInfoViewModel item in savedItems)
-                            {
-                                // Restored items are marked 2, so none looks active, and TakeNext
-                                // picks up each one that is not Terminated.
-                                item.VideoIsDownLoad = 2;
-                                mainViewModel.VideoList.Add(item);
-                            }
-                            savedItems.Clear();
-                        }
-                    }
+                    return (ObservableCollection<VideoInfoViewModel>)formatter.Deserialize(stream);
                 }
                 finally
                 {
@@ -124,8 +161,25 @@
                         stream.Dispose();
                 }
             }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of a missing or damaged saved file, so the next save keeps
+        /// a readable file as its backup instead of the damaged one.
+        /// </summary>
+        static void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(BackupVideoFilePath, AppConfig.UserVideoFilePath, true);
+            }
             catch (Exception) { }
         }
+
         internal static void SaveVideos()
         {
             try
@@ -135,41 +189,99 @@
                     if (mainViewModel.VideoList.Count > 0)
                     {
                         EnsureDirectory(AppConfig.UserPath);
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        Stream stream = File.Open(AppConfig.UserVideoFilePath, FileMode.Create);
-                        try
-                        {
-                            lock (syncRoot)
-                            {
-                                // Holds the same lock as TakeNext and LoadVideos while the list is
-                                // written.
-                                formatter.Serialize(stream, mainViewModel.VideoList);
-                            }
-                            stream.Flush();
-                            return;
-                        }
-                        finally
-                        {
-                            if (stream != null)
-                                stream.Dispose();
-                        }
+                        // A failed write leaves the saved file and its backup untouched.
+                        if (WriteVideoFile(TempVideoFilePath))
+                            CommitVideoFile();
+                        return;
                     }
                 }
-                // Reached only for a null or empty list; the old file is removed so earlier items
-                // are not restored later.
+                // Reached only for a null or empty list; the old file, its backup and any leftover
+                // temporary file are removed so earlier items are not restored later.
                 TryDeleteVideoFile();
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Returns false instead of throwing.
+        /// Writes the list to the given path and forces it to disk. On failure the partial file is
+        /// removed and false is returned.
+        /// </summary>
+        static bool WriteVideoFile(string path)
+        {
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                FileStream stream = File.Open(path, FileMode.Create);
+                try
+                {
+                    lock (syncRoot)
+                    {
+                        // Holds the same lock as TakeNext and LoadVideos while the list is
+                        // written.
+                        formatter.Serialize(stream, mainViewModel.VideoList);
+                    }
+                    // Flushed through to the disk, so the file is complete before it takes the
+                    // place of the saved one.
+                    stream.Flush(true);
+                }
+                finally
+                {
+                    if (stream != null)
+                        stream.Dispose();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                TryDelete(path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file over the saved file, keeping the previous saved
+        /// file as the backup. Throws when the files cannot be moved.
+        /// </summary>
+        static void CommitVideoFile()
+        {
+            string target = AppConfig.UserVideoFilePath;
+            if (!File.Exists(target))
+            {
+                File.Move(TempVideoFilePath, target);
+                return;
+            }
+            try
+            {
+                // Swaps the files in one step where the file system supports it.
+                File.Replace(TempVideoFilePath, target, BackupVideoFilePath);
+            }
+            catch (Exception)
+            {
+                // Same result in three steps; if it stops after the delete, loading still finds
+                // the backup.
+                File.Copy(target, BackupVideoFilePath, true);
+                File.Delete(target);
+                File.Move(TempVideoFilePath, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved file together with its backup and any leftover temporary file. Returns
+        /// false instead of throwing when any of them could not be removed.
         /// </summary>
         internal static bool TryDeleteVideoFile()
         {
-            try
-            {
-                File.Delete(AppConfig.UserVideoFilePath);
+            bool deleted = TryDelete(AppConfig.UserVideoFilePath);
+            deleted &= TryDelete(BackupVideoFilePath);
+            deleted &= TryDelete(TempVideoFilePath);
+            return deleted;
+        }
+
+        static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
                 return true;
             }
             catch (Exception)
